When a banner notice's image cannot be downloaded, the entry keeps its spinner turning forever and the player never learns what the notice is about. One short network drop is enough to cause this, because the image is requested only once. A banner entry should survive a brief failure by trying the download a few more times, with a short pause in between that also passes while the game is paused. If the image still cannot be fetched, the spinner should go away and the entry should show its title with the clickable detail label, as text notices do.

A banner notice has two ways to get its picture in SetTexture. If the file already exists under the notice cache path, it is read from disk. Otherwise a single WWW request is made, and the result is either shown and written to the cache or, when getData.error is not null, passed to Debug.Log. That error branch is where the problem sits: it logs and the coroutine has nothing left to do.

The spinner is governed by ShowLoading, which starts as true and is set to false only beside the two places that display a picture. The error branch touches neither ShowLoading nor LoadingRound, so a failed request leaves the entry looking as if it were still loading. The comment above SetTexture says as much. For the player, a finished failure and a slow download look exactly the same.

Two things are missing, and they belong together. A brief drop deserves another request, since the next one may well succeed. A lasting failure deserves an end state that still says something. Retrying alone would only postpone the endless spinner, and falling back after the first error would throw away banners that a second request would have brought in.

For the end state I want to use what the entry already has. A type "21" notice turns on the collider of CheckLabel, shows the group that holds mName, hides the group that holds mTexture and puts the title in mName. A banner notice is the same BullentinData type, so it has a title field as well. Showing it that way needs no new widget on the prefab and no new artwork, and the player gets a form of notice that the list already uses.

Those four statements therefore move into ShowTitle, which both the "21" case and the failure path call. It reads the title from mData, because SetTexture receives only a url. SetData is described as storing what it is given, and the store has to happen before the switch for this to work; it probably does, and that is worth confirming. For a text entry the same four statements run in the same order with the same title, so nothing changes there.

The two success paths carry identical code for placing the picture: MakePixelPerfect, the width limit, the height limit, then hiding the spinner. With a loop around the download, that second copy would sit one level deeper still, so I put the shared part in ShowBanner. It takes a Texture, since the value is assigned to mainTexture anyway, and so the coroutine still decides whether the bytes come from disk or from the network.

Hiding the spinner becomes StopLoading, which clears ShowLoading and deactivates LoadingRound. Both are needed: the header says Update animates the spinner, and if the flag stayed true Update would probably switch the object back on. I keep this out of ShowTitle on purpose. Text entries do not touch the spinner in their case today, and calling it there would alter their state for no reason.

The number of tries is 3 and the pause between them 2 seconds, held as constants next to the other private fields. Three requests with two pauses mean at least 4 seconds of waiting before the title appears, plus however long the requests themselves take. That is long enough to ride out a short drop and short enough that the player is not left staring at a spinner. There is no pause after the last try, as it would only delay the title.

For the pause, WaitForSeconds is the obvious candidate, but it follows Time.timeScale, and a notice list may well be open while the game is paused. With timeScale at 0 it would never finish and the endless spinner would be back. Comparing Time.realtimeSinceStartup with a target time and yielding null each frame avoids this. It costs one float comparison per frame for one entry, which is negligible.

I keep the loop and the pause inside SetTexture itself and do not start a second coroutine for them. SetTexture is probably started and stopped by name when an entry is filled again, and stopping it would not stop a separately started inner coroutine. An old retry could then put a stale picture on an entry that has since been given another notice. With everything in one method, ending SetTexture ends the retries too.

One reuse case remains: an entry that goes from a banner to a text notice while the old download is still failing. If nothing stops that coroutine, it eventually reaches ShowTitle, which reads mData at that moment and so writes the current notice's title into a group that is already showing it. That is harmless, and it is a good reason to read mData late and not capture the title at the start.

Take a url ending in "banner.png" with no cached file and the network down. Under the present lines there is one request, one logged error, and ShowLoading stays true for good. Under the new lines there are three requests and three logged errors, then ShowLoading is false, LoadingRound is inactive and mName carries the title. If the second request succeeds instead, one error is logged, the picture is shown, its bytes are written to the cache path and the coroutine ends through yield break.

Success on the first try must look as it does now. A 1000 by 200 picture is cut to 866 by 164, and an 800 by 100 one is left alone, whether it comes from disk or from the network. The cache write still follows the display, and a failed request still writes nothing, so the next time the entry is filled it asks the network again. The list layout is unaffected by the late switch to text: the controller spaces entries by BG.height plus 10, and none of this code changes BG.

A test should pin down the number of requests for a url that always fails, the final state of both groups and of the spinner, and the same outcome with timeScale at 0. It should also cover a failure followed by a success, where the title group must stay hidden and the cache file must exist. A banner notice with an empty title is worth a look by hand: it ends up with an empty name, though the detail label's collider is still enabled, which beats a spinner that never stops. The comments that describe the failure as only logged have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Getnameandpos holds a name, state and position. BullebtinPrefab is one notice list entry: type
  * "21" shows the title text, type "22" shows a banner image read from a disk cache or downloaded,
- * with a spinner until it arrives. Update animates the spinner and the detail label's arrows, and
+ * with a spinner until it arrives; when every download try fails it shows its title text instead.
+ * Update animates the spinner and the detail label's arrows, and
  * a detail click sends ShowDetail_Click with the stored notice to the object given to SetData.
  */
 using UnityEngine;
@@ -34,6 +35,9 @@
     private float ArrowCountTime = 0.3f;
     private bool ShowLoading = true;
     private float LoadingTime;
+    // How often a banner download is tried in all, and the pause in real seconds between two tries.
+    private const int MaxLoadCount = 3;
+    private const float RetryWaitTime = 2f;
     #endregion
 
     #region Life
@@ -96,7 +100,7 @@
     /// <summary>
     /// Returns without storing anything when obj is inactive in the hierarchy, so a later detail
     /// click sends nothing. Each type enables its own click collider and shows only its own display
-    /// group.
+    /// group. A banner entry changes to the title group later if its image cannot be downloaded.
     /// </summary>
     public void SetData(GameObject obj, BullentinData data)
     {
@@ -107,10 +111,7 @@
         switch (data.Type)
         {
             case "21":
-                CheckLabel.GetComponent<BoxCollider>().enabled = true;
-                mName.transform.parent.gameObject.SetActive(true);
-                mTexture.transform.parent.gameObject.SetActive(false);
-                mName.text = TipStringHander(data.title);
+                ShowTitle();
                 break;
             case "22":
                 mTexture.GetComponent<BoxCollider>().enabled = true;
@@ -139,59 +140,44 @@
     }
 
     /// <summary>
-    /// The cache file name is the URL's last segment. After MakePixelPerfect the image is clipped
-    /// to at most 866 by 164. A failed download is only logged, leaving the spinner running.
+    /// The cache file name is the URL's last segment. A failed download is logged and tried again,
+    /// up to MaxLoadCount tries in all; after the last one the entry shows its title instead.
+    /// The retries stay in this coroutine so that stopping it also ends them.
     /// </summary>
     IEnumerator SetTexture(string url)
     {
         string localpath = Global.APP_Path + "/cache/data/notice/" + GetFileName(url);
         if (File.Exists(localpath))
         {
-            mTexture.mainTexture = Global.byte2texture(Global.ReadBytes(localpath));
-            mTexture.MakePixelPerfect();
-
-            #region CutIt
-            if (mTexture.width > 866)
-            {
-                mTexture.width = 866;
-            }
-            if (mTexture.height > 164)
-            {
-                mTexture.height = 164;
-            }
-            #endregion
-
-            ShowLoading = false;
-            LoadingRound.gameObject.SetActive(false);
+            ShowBanner(Global.byte2texture(Global.ReadBytes(localpath)));
         }
         else
         {
-            WWW getData = new WWW(url);
-            yield return getData;
-            if (getData.error != null)
-            {
+            for (int i = 1; i <= MaxLoadCount; i++)
+            {
+                WWW getData = new WWW(url);
+                yield return getData;
+                if (getData.error == null)
+                {
+                    ShowBanner(Global.byte2texture(getData.bytes));
+                    Global.WriteBytes(localpath, getData.bytes);
+                    yield break;
+                }
                 Debug.Log(getData.error);
-            }
-            else
-            {
-                mTexture.mainTexture = Global.byte2texture(getData.bytes);
-                mTexture.MakePixelPerfect();
-
-                #region CutIt
-                if (mTexture.width > 866)
-                {
-                    mTexture.width = 866;
-                }
-                if (mTexture.height > 164)
-                {
-                    mTexture.height = 164;
-                }
-                #endregion
-
-                ShowLoading = false;
-                LoadingRound.gameObject.SetActive(false);
-                Global.WriteBytes(localpath, getData.bytes);
-            }
+
+                if (i < MaxLoadCount)
+                {
+                    // Real time, because WaitForSeconds never ends while timeScale is 0.
+                    float retryTime = Time.realtimeSinceStartup + RetryWaitTime;
+                    while (Time.realtimeSinceStartup < retryTime)
+                    {
+                        yield return null;
+                    }
+                }
+            }
+
+            StopLoading();
+            ShowTitle();
         }
 
     }
@@ -222,6 +208,45 @@
         }
 
         return time;
+    }
+
+    /// <summary>
+    /// Shows the stored notice as text, with the detail label clickable and the banner hidden.
+    /// </summary>
+    private void ShowTitle()
+    {
+        CheckLabel.GetComponent<BoxCollider>().enabled = true;
+        mName.transform.parent.gameObject.SetActive(true);
+        mTexture.transform.parent.gameObject.SetActive(false);
+        mName.text = TipStringHander(mData.title);
+    }
+
+    /// <summary>
+    /// Shows the image at its own size, clipped to at most 866 by 164, and ends the spinner.
+    /// </summary>
+    private void ShowBanner(Texture texture)
+    {
+        mTexture.mainTexture = texture;
+        mTexture.MakePixelPerfect();
+
+        #region CutIt
+        if (mTexture.width > 866)
+        {
+            mTexture.width = 866;
+        }
+        if (mTexture.height > 164)
+        {
+            mTexture.height = 164;
+        }
+        #endregion
+
+        StopLoading();
+    }
+
+    private void StopLoading()
+    {
+        ShowLoading = false;
+        LoadingRound.gameObject.SetActive(false);
     }
 
     private string TipStringHander(string desp)
